The county lookups only ever answer for the day the list was loaded. The stored procedure takes a date, but callers cannot supply one, so an address from an earlier day can only be matched against today's counties. A program left running past midnight also keeps serving yesterday's list until something clears it.

GetAll, GetByID, GetByName and GetAllByState should each also accept a date and answer for that day, ignoring the time of day. The existing calls should keep working and always mean the current day. A failed load after midnight should surface just like a failed first load does now.

The stored procedure behind this class is date-dependent: the loader passes it a "date" parameter, and the value is always DateTime.Now.Date. The result then goes into a single static list, _countiesList, and nothing records which day that list belongs to. Every lookup checks only whether the field is null. So the one fact that decides whether the cached answer is right, the day, is dropped as soon as the rows are read.

Two problems follow from that one cause. The first is a missing ability: no public method takes a date, so code that needs the counties of an earlier day has no way to ask, even though the database call is already shaped to answer. The second is a quiet error: once the list is filled, it stays in use after midnight, and calls that are meant to answer for today answer for the day of loading.

A concrete case shows the second one. Say the program starts on 31 December 2012 and GetAll() runs that afternoon. _countiesList is null, CacheData() sends 2012-12-31 to the procedure, and the list is kept. On 1 January 2013 the same call finds the field non-null and returns the 31 December list. With lists kept per day, the second call looks for 2013-01-01, finds nothing, and loads that day. If the county table changes at the turn of the year, the difference is visible to the user; if not, the only cost is one more query.

The first problem looks like this. Someone holding an address dated 2012-12-31 15:30 wants county 5 as it stood then. Today the only choice is GetByID(5), which searches whatever list happens to be loaded. With the new overload, GetByID(5, thatDate) cuts the time off, looks under 2012-12-31, loads that day if needed and searches only those rows. A second call with 2012-12-31 08:00 lands on the same key and does not go to the database.

The narrower cure would be to store one load date beside the list and reload when it differs from today. That fixes midnight but still leaves no way to ask about another day. If I bolted a date argument onto that single slot, two callers alternating between today and an old day would evict each other's list on every call. A dictionary keyed by day handles both needs with one mechanism, and the current-day calls become the special case where the day is now.

Going the other way, I could let the dated overloads skip the cache and query each time. That is simple, but these lookups run once per record in places: the import code fills patient.County and patient.CountyForw through GetByName for each patient. A dated version of that work would issue a query per address, which is exactly what the cache exists to avoid.

The dictionary does bring a concern the single field did not have. Replacing one reference is harmless if two threads do it at once, while writing to a Dictionary during a read is not. CacheData is registered in DataManager as a MethodInvoker under "powiaty", so it probably runs away from the UI thread at some point. I therefore guard every access to the dictionary with one lock object. The database read stays outside the lock, so a slow load for one day does not hold up lookups for a day already in memory. Two threads that miss the same day at once may both load it; the later one replaces the earlier, and each returns a complete list.

Working from a returned list also closes a small gap in the present lookups. GetByID and GetByName check _countiesList for null and then read the field again for the search, so a ClearData between the two steps would leave them calling Where on null. In the new form, the lookup gets a list reference from a single private helper and searches that, and a clear in the middle only means the next call loads again.

CacheData() has to keep its name, its void result and its meaning of an unconditional reload, because it is handed over as a delegate. I keep it as a thin method that reloads the current day, and move the actual loading into a private overload that takes the day and returns the list. The delegate conversion still picks the parameterless method, both because of the signature and because the other one is private. The existing rule that rows reach the cache only after a complete read carries over, now applied to the one day being loaded.

Existing callers should compile and behave as before within a single day. GetByID already has an overload with a gabonetEntities second argument; a DateTime cannot be confused with it. Each undated lookup simply passes DateTime.Now to its dated counterpart, so the time of the call is read once and there is one body per lookup. The early exits keep their places: GetByID still returns null for a non-positive ID before any load, and GetByName still returns null for an empty name before any load. State 0 in GetAllByState still means no filter, but for the requested day.

One change in failure behaviour is deliberate. Today, if the database is unreachable the morning after a load, the lookups carry on with the previous day's list because they never try to refresh it. Afterwards, the first call of the new day attempts a load and, if it fails, takes the same path as a failed first load: the existing catch in GetAll and GetByID, and an uncaught exception in GetByName, as its comment says. I prefer that to falling back silently to another day's counties, since that would bring back the wrong answer this work removes.

Memory is the other trade-off. Each distinct day asked for keeps its own list until ClearData empties the dictionary, so a long import spanning many dates grows the cache. County lists are probably short and the distinct days few, so I do not add an eviction rule now; ClearData remains the way to let go of everything. It drops all days together, which matches what it promises today.

Very early dates deserve a thought as well. A default DateTime lies outside what the SQL Server datetime type can hold, so such a call probably fails when the command runs. I leave that to the existing error handling instead of quietly substituting today, because a caller passing an unset date has a mistake worth noticing.

Tests should pin down that two times on the same day share one load, that two different days give separate lists, and that asking for an old day does not disturb what the undated calls return. They should also check that the undated calls move on when the day changes, which needs some control over the clock or a manual check. Beyond that, ClearData should force a reload for every day, GetByID with 0 should touch no data, and GetAllByState with 0 and a date should return that day's whole list.

@@ -1,8 +1,9 @@
 /*
- * Caches the counties returned by the usp_GetCounties stored procedure for the current date and
- * serves lookups by ID, by name and by state from that list. Each public lookup fills the cache on
- * first use through CacheData, and ClearData empties it so the next call reloads. The GetByID
- * overload that takes a context reads the counties entity directly instead of the cache.
+ * Caches the counties returned by the usp_GetCounties stored procedure, one list per day, and
+ * serves lookups by ID, by name and by state from those lists. Each lookup answers for the current
+ * day or, in the overload that takes a date, for that day. A day's list is loaded on first use, and
+ * ClearData empties the whole cache so the next call reloads. The GetByID overload that takes a
+ * context reads the counties entity directly instead of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
     public class CountiesManager
     {
         /// <summary>
-        /// Null until first loaded or after ClearData.
-        /// </summary>
-        private static List<County> _countiesList;
+        /// County lists keyed by the day they were loaded for, without a time part. Empty until
+        /// first loaded or after ClearData. Every access holds _cacheLock.
+        /// </summary>
+        private static readonly Dictionary<DateTime, List<County>> _countiesByDate = new Dictionary<DateTime, List<County>>();
+
+        private static readonly object _cacheLock = new object();
 
         public static System.Collections.Generic.List<GabinetDAO.UIObjects.Dictionaries.County> GetAll()
         {
-            try
-            {
-                if (_countiesList == null)
-                    CacheData();
-
-                return _countiesList;
+            return GetAll(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns all counties as of the given day. The time part of the date is ignored.
+        /// </summary>
+        public static List<County> GetAll(DateTime date)
+        {
+            try
+            {
+                return GetForDate(date);
             }
             catch (Exception e)
             {
@@ -39,7 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached list for the given day, loading it first when that day is not cached.
+        /// </summary>
+        private static List<County> GetForDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            lock (_cacheLock)
+            {
+                List<County> countiesList;
+                if (_countiesByDate.TryGetValue(day, out countiesList))
+                    return countiesList;
+            }
+
+            // The load runs outside the lock, so it does not block lookups for days already cached.
+            return CacheData(day);
+        }
+
+        /// <summary>
+        /// Reloads the list for the current day, even when it is already cached.
+        /// </summary>
         public static void CacheData()
+        {
+            CacheData(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Loads the list for the given day, stores it in the cache under that day and returns it.
+        /// </summary>
+        private static List<County> CacheData(DateTime day)
         {
             SqlConnection conn = null;
             SqlDataReader reader = null;
@@ -50,14 +88,14 @@
                 using (SqlCommand comm = new SqlCommand("usp_GetCounties", conn))
                 {
                     comm.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The procedure receives today's date without its time part, so the cache
-                    // reflects the day it was loaded.
-                    comm.Parameters.AddWithValue("date", DateTime.Now.Date);
+                    // The procedure receives the requested day without its time part, the same
+                    // value the list is cached under.
+                    comm.Parameters.AddWithValue("date", day);
 
                     reader = comm.ExecuteReader();
                     
-                    // Rows go into a local list that replaces the cache only after every row is
-                    // read, so a failure mid-read keeps the old cache.
+                    // Rows go into a local list that enters the cache only after every row is
+                    // read, so a failure mid-read keeps whatever was cached for that day.
                     List<County> countiesList = new List<County>();
                     
                     while (reader.Read())
@@ -74,7 +112,12 @@
                         countiesList.Add(item);
                     }
 
-                    _countiesList = countiesList;
+                    lock (_cacheLock)
+                    {
+                        _countiesByDate[day] = countiesList;
+                    }
+
+                    return countiesList;
                 }
 
             }
@@ -93,9 +136,9 @@
 
         internal static void ClearData()
         {
-            if (_countiesList != null)
-            {
-                _countiesList = null;
+            lock (_cacheLock)
+            {
+                _countiesByDate.Clear();
             }
         }
 
@@ -115,15 +158,20 @@
 
         public static UIObjects.Dictionaries.County GetByID(int p)
         {
+            return GetByID(p, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds a county by ID as of the given day. The time part of the date is ignored.
+        /// </summary>
+        public static County GetByID(int p, DateTime date)
+        {
             try
             {
                 // Non-positive IDs return null without loading the cache.
                 if (p <= 0) return null;
 
-                if (_countiesList == null)
-                    CacheData();
-
-                return _countiesList.Where(c => c.CountyID == p).FirstOrDefault();
+                return GetForDate(date).Where(c => c.CountyID == p).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -133,6 +181,14 @@
         }
 
         public static County GetByName(string p)
+        {
+            return GetByName(p, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds a county by name as of the given day. The time part of the date is ignored.
+        /// </summary>
+        public static County GetByName(string p, DateTime date)
         {
             // Upper-casing both sides makes the match case-insensitive; null or empty names return
             // null. Unlike the other lookups, a load failure here is not caught.
@@ -140,24 +196,29 @@
 
             if (string.IsNullOrEmpty(p)) return null;
             
-            if (_countiesList == null)
-                CacheData();
-
-            return _countiesList.Where(c => c.Name.ToUpper() == p).FirstOrDefault();
+            return GetForDate(date).Where(c => c.Name.ToUpper() == p).FirstOrDefault();
         }
 
         public static List<County> GetAllByState(byte stateID)
+        {
+            return GetAllByState(stateID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the counties of a state as of the given day. The time part of the date is ignored.
+        /// </summary>
+        public static List<County> GetAllByState(byte stateID, DateTime date)
         {
             try
             {
                 // A byte cannot be negative, so this is stateID 0, which applies no state filter
                 // and returns every county.
                 if (stateID <= 0)
-                    return GetAll();
+                    return GetAll(date);
 
                 // Counties with no StateIdx are left out; for stateID 3 only counties whose
                 // StateIdx is 3 are returned, in a new list.
-                return GetAll().Where(c => c.StateIdx == stateID && c.StateIdx != null).ToList();
+                return GetAll(date).Where(c => c.StateIdx == stateID && c.StateIdx != null).ToList();
             }
             catch(Exception e)
             {
